A parameter snapshot carries a primary Uid, alternative Uids, a name and, for custom descriptions, alternative names, yet nothing on it says whether a given piece of text refers to that parameter. Equality looks at the primary Uid alone, so text holding an older id or another name has to be checked field by field by each caller. Let callers ask a snapshot how well a text key fits it, and pick the best-fitting snapshots from a set, with ids outranking names. Names should optionally ignore case. Ambiguous keys must stay visible, and equality must not change.

The snapshot already holds everything needed to recognise a parameter: Name, AlternativeNames, Uid and the alternative Uids. What it lacks is a question that uses them together. The comment on the typed Equals says it compares primary Uids only, unlike ParamInfo, which also matches alternative Uids. So once a description becomes a snapshot, the alternatives are still carried along but take no part in recognition.

The nearest existing help is the method that ends by adding AlternativeUids to a list and returning it. A caller can search that list, but it answers only for ids and does not say whether the hit was the primary one. For names there is a trap as well. AlternativeNames has no initialiser and no MatchParent attribute, and the header describes it as a custom-only field set by hand, so it is null whenever nobody assigns it. A caller who loops over it without thinking gets an exception.

I could widen Equals to include the alternatives, but that is the wrong place. The header states that equality and hashing use only the primary Uid, and the two have to agree. Two snapshots that are equal through a shared alternative while hashing their different primary Uids would break dictionaries and sets. Overlap through alternatives is not transitive either. Recognition by key should therefore be its own operation, with Equals left alone and its comment pointing to the new method.

A plain yes or no is also too little. One parameter's name may be the same text as another's id, and an alternative name is a weaker claim than a current one. I want the answer to carry its strength, so MatchKey returns a ParamInfoKeyMatch with the values None, AlternativeName, Name, AlternativeUid and Uid, in rising order. Even an alternative Uid ranks above a current name, because ids exist to identify and names exist to be read. The numbers are written out because the order carries meaning and comparisons depend on it.

Take a snapshot with Uid "W-100", AlternativeUids holding "W-90", Name "Width" and AlternativeNames holding "Clear Width". Today, comparing it with another snapshot whose Uid is "W-90" gives false, as the Equals comment promises, and no member, given "W-90", reports that it belongs to the snapshot under another heading. With MatchKey, "W-90" gives AlternativeUid, "W-100" gives Uid, "Width" gives Name and "Height" gives None. The equality result for those two snapshots is still false.

Case needs a decision. Ids are compared ordinally, which is what string equality on the primary Uid means, so a key never matches a Uid here that Equals would treat as different. Names are also ordinal by default, since two parameters may differ only in case. A key typed by a person or read from a column heading often deserves more tolerance, so the caller can pass another StringComparison for names. For the snapshot above, "clear width" gives None by default and AlternativeName with OrdinalIgnoreCase.

The option applies to names only, and the parameter is called nameComparison to make that plain. Letting it loosen ids too would be shorter to explain but riskier: I do not know that every Uid is case-insensitive, and a loose id match would get the highest rank. Someone who needs that can normalise the key before asking.

An empty or null key returns None before anything is compared. Without that check, a snapshot whose Name happens to be empty would match an empty cell and come back as a real find. I do not trim whitespace, because a parameter name may legitimately contain it and the caller knows where its text comes from. A missing list of alternatives counts as having none, so a snapshot with null AlternativeNames is still matched by Uid and Name.

Choosing among several snapshots belongs next to the ranking, otherwise every caller rewrites the same loop and some will stop at the first hit. FindByKey walks the items, keeps those with the highest rank seen so far and drops weaker ones when a stronger one appears. Suppose the first item has the name "W-90" and the second is the snapshot above, with "W-90" as an alternative Uid. A first-hit loop returns the first item; FindByKey returns only the second, whichever order they arrive in.

I considered returning a single snapshot or null. Names are not guaranteed to be unique, though, and a method that quietly takes the first of two parameters called "Width" hides exactly the case where a person should choose. Returning a list in source order keeps the tie visible: two snapshots named "Width" with different Uids both come back for "Width". An unmatched key gives an empty list, so there is no null to handle. A caller happy with the first can still take it.

Both additions are methods, not properties, which matters here. The snapshot is filled by copying attributed properties through reflection, and instances are probably also bound to views or serialised somewhere. An extra property might show up in those places, while a method does not. The factory keeps its signature and its result, and the list of ids is untouched, so current callers get what they get today.

The comments need a little care. The header should still say that equality and hashing use the primary Uid, and add that key matching looks at the rest. AlternativeNames deserves a note that it is null outside custom descriptions, since the declared type suggests otherwise. I leave that null in place instead of defaulting to an empty list, because some caller may be using it to tell the two kinds apart.

Tests should pin each rank with one key, and one key that fits both a name and an alternative Uid of the same snapshot, expecting AlternativeUid. They should cover null and empty keys, null AlternativeNames, and a differently cased name with and without OrdinalIgnoreCase, plus a differently cased Uid that stays None even with it. For FindByKey I want a weaker match placed before and after a stronger one, a tie that returns both in order, and no match giving an empty list. A last check confirms that snapshots related only through an alternative Uid remain unequal.

@@ -2,7 +2,8 @@
  * Flat snapshot of a parameter description that holds only plain metadata and is built through
  * CreateByParamInfo. Properties marked MatchParent are filled from the source property named in
  * the attribute. The custom-only fields AlternativeNames and IsEnum are set by hand. Equality and
- * hashing use only the primary Uid.
+ * hashing use only the primary Uid; MatchKey and FindByKey also look at the alternative Uids and
+ * at the names.
  */
 using Autodesk.Revit.DB;
 using EltaTo.BimCore.Enumerations;
@@ -19,6 +20,18 @@
 
 namespace EltaTo.BimCore.Models.Parameters;
 
+/// <summary>
+/// How a text key identifies a parameter, ordered from the weakest match to the strongest.
+/// </summary>
+public enum ParamInfoKeyMatch
+{
+    None = 0,
+    AlternativeName = 1,
+    Name = 2,
+    AlternativeUid = 3,
+    Uid = 4
+}
+
 public class ParamInfoDto : IEquatable<ParamInfoDto?>
 {
     private BuiltInParameter _biP = (BuiltInParameter)(-1);
@@ -30,6 +43,9 @@
     [MatchParent(nameof(IParamInfo.Name))]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Filled only for custom descriptions, otherwise null. MatchKey treats null as no alternatives.
+    /// </summary>
     public List<string> AlternativeNames { get; set; }
 
     [MatchParent(nameof(IParamInfo.Uid))]
@@ -107,6 +123,39 @@
     }
 
     /// <summary>
+    /// Returns the snapshots that the key fits best, in source order. Names need not be unique, so
+    /// several snapshots with the same rank are all returned; the list is empty when none fits.
+    /// </summary>
+    public static List<ParamInfoDto> FindByKey(
+        IEnumerable<ParamInfoDto> items,
+        string? key,
+        StringComparison nameComparison = StringComparison.Ordinal)
+    {
+        var found = new List<ParamInfoDto>();
+        var bestMatch = ParamInfoKeyMatch.None;
+
+        foreach (var item in items)
+        {
+            var match = item.MatchKey(key, nameComparison);
+            if (match == ParamInfoKeyMatch.None || match < bestMatch)
+            {
+                continue;
+            }
+
+            // A stronger match makes the weaker ones collected so far irrelevant.
+            if (match > bestMatch)
+            {
+                found.Clear();
+                bestMatch = match;
+            }
+
+            found.Add(item);
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Primary Uid first, then any alternatives; an empty alternative list adds nothing.
     /// </summary>
     public List<string> GetAllIds()
@@ -119,6 +168,43 @@
         return list;
     }
 
+    /// <summary>
+    /// Tells how the key identifies this parameter and returns the strongest match. Uids are always
+    /// compared ordinally, as in Equals; nameComparison applies to the names only.
+    /// </summary>
+    public ParamInfoKeyMatch MatchKey(string? key, StringComparison nameComparison = StringComparison.Ordinal)
+    {
+        // An empty key identifies nothing, even when a name is empty too.
+        if (string.IsNullOrEmpty(key))
+        {
+            return ParamInfoKeyMatch.None;
+        }
+
+        if (string.Equals(Uid, key, StringComparison.Ordinal))
+        {
+            return ParamInfoKeyMatch.Uid;
+        }
+
+        if (ContainsText(AlternativeUids, key, StringComparison.Ordinal))
+        {
+            return ParamInfoKeyMatch.AlternativeUid;
+        }
+
+        if (string.Equals(Name, key, nameComparison))
+        {
+            return ParamInfoKeyMatch.Name;
+        }
+
+        return ContainsText(AlternativeNames, key, nameComparison)
+            ? ParamInfoKeyMatch.AlternativeName
+            : ParamInfoKeyMatch.None;
+    }
+
+    private static bool ContainsText(List<string>? values, string? text, StringComparison comparison)
+    {
+        return values != null && values.Exists(v => string.Equals(v, text, comparison));
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as ParamInfoDto);
@@ -126,7 +212,7 @@
 
     /// <summary>
     /// Compares primary Uids only, unlike ParamInfo, which also matches alternative Uids. A null
-    /// other matches only when this Uid is null.
+    /// other matches only when this Uid is null. Use MatchKey to recognise alternative Uids.
     /// </summary>
     public bool Equals(ParamInfoDto? other)
     {
